The sample-statistics accumulators can only take in one value at a time. When a sample is accumulated in parts, for example by chunk or by worker, the partial moments or variances cannot be joined, so the caller has to keep the raw values and add them all again.

Please give the moments accumulator and the double, decimal and generic variance accumulators a Merge method that takes another accumulator of the same kind. The result should match, up to rounding, adding every value to one accumulator. Empty accumulators on either side must be handled, the argument must stay untouched, and Add, Remove and HasValue must behave as before.

The header comment states the contract of these structs: each Add folds one value into the stored sums, and each Remove takes one earlier value back out. Nothing works on more than one value. If two accumulators have each seen half of a sample, there is no operation that produces the state for the whole sample, although together they hold everything needed to compute it.

A caller cannot fill this gap from outside either. The variance of the whole depends on the two counts, the two means and the two sums of squared deviations, and averaging two variances drops the contribution from the distance between the means. The state that Remove works on in the variance structs, n, mean and v, is the right input, so the operation belongs inside the structs.

A small sample shows it. Take 1 and 3 in one Variance and 5 and 7 in another. The first holds n of 2, mean 2 and v of 2; the second holds n of 2, mean 6 and v of 2. Today the only way to the statistics of all four is to add 5 and 7 again to the first. With Merge, total is 4, shift is 4, the new mean is 2 + 4 * 2 / 4, which is 4, and v is 2 + 2 + 2 * 4 * (6 - 4), which is 20. Directly, the squared deviations from 4 are 9, 1, 1 and 9, also 20.

For the variance structs I want a formula that reads like the one already there. Remove subtracts (value - mean) * (value - newMean) for a single value. A block of other.n values whose mean is other.mean contributes the same product, with other.mean in the place of value and multiplied by other.n, on top of the block's own v. That keeps the three versions recognisably one algorithm, and with a block of one value it reduces to the ordinary single-value step.

The moments accumulator needs more care, since the third and fourth power sums mix with the lower ones of both sides. I use the standard pairwise update: M4 reads M3 and M2 of both sides, M3 reads M2 of both sides, and M2 needs only the shift between the means. So M4 has to be computed first, then M3, then M2, and the mean and count last. Any other order would feed an already combined sum into a formula that expects the earlier one.

An asymmetric case is a better check for the moments than two equal halves, because the term with na - nb vanishes when the counts match. Take 0 on one side and 3 and 6 on the other. The second side has mean 4.5, M2 of 4.5, M3 of 0 and M4 of 10.125. Here deltaN is 1.5 and term is 13.5. M2 comes to 18, M3 to -20.25 + 20.25, so 0, and M4 to 10.125 + 91.125 + 60.75, so 162. Computed directly from 0, 3 and 6 around their mean of 3, the sums are also 18, 0 and 162.

The counts in the moments version go into doubles before they are multiplied. Products such as na * na would overflow an int for samples of some tens of thousands of values, and the formula has several of them. The stored count itself is still added as a count, so HasValue keeps its meaning.

Empty accumulators deserve their own branches and not just a trip through the general formula. If both are empty, the total is zero and the division gives NaN in double or an exception in decimal. If only this side is empty, the general formula would nearly work but could round the mean in the last digit, whereas copying the other state is exact. If the other side is empty there is nothing to do. Testing n alone has a further benefit: Remove on the last value divides by n - 1 of zero, so in double it leaves a mean of NaN or infinity with a count of zero. Merging such an accumulator into a good one is now harmless, and merging a good one into it replaces the bad state.

For the generic struct the early exits matter for another reason. An accumulator that has not been Reset holds the default of A, which is null for a reference type. Since an empty side never has its mean or v read, Operations<A> is never handed such a value from Merge.

Copying with this = other is safe for the variance structs, as their state is plain fields. For the moments accumulator it copies a RunningMoments<double>. That type is defined elsewhere and is probably a struct, in which case the copy is independent; this should be confirmed, because with a class the two accumulators would share their sums.

In decimal, arithmetic can overflow and throw. I compute the new mean and the new v before the mean and count are stored, so an exception halfway leaves the accumulator as it was. I also multiply by other.n before dividing by the total, in all three variance versions, because then a mean that is exactly representable is not first rounded by the division. The price is a slightly lower range in decimal, which only matters for values close to the limit of the type.

I considered an overload of Add taking an accumulator, but Add means one value throughout these structs and a separate name is clearer at the call site. I also considered putting the operation on IAccumulator. That would oblige every implementer to supply it at once, and the existing use of Accumulators.Variance as a type argument of DelegateAggregator gains nothing from it. A plain public method on each of the four structs leaves that interface and its users alone.

After a Merge, the state is the same kind of state that repeated Add calls produce. Remove therefore continues to work for any value from either part, and no bookkeeping of where a value came from is needed. The argument is passed by value, so the caller's second accumulator can go on being used, and merging an accumulator with itself simply counts its sample twice. The comments that list which operations touch the state need to mention the new one.

Tests should compare Merge with sequential Add on the same values for each struct, using unequal part sizes and skewed data so that M3 is not zero. The double versions need a tolerance, since the rounding differs between the two routes. Beyond that I would pin down the empty cases on each side and on both, two single-value accumulators such as 1 and 3 giving HasValue true and a v of 2, a Remove after a Merge, and the argument being unchanged afterwards.

@@ -3,8 +3,10 @@
  * sums of second, third and fourth powers of deviations, and the sample-variance accumulators work
  * in double, decimal and generic arithmetic. Each Add folds one value into the stored sums. Each
  * Remove rebuilds the mean from before that value was added and subtracts the same terms, so any
- * value added earlier can be taken out. HasValue asks for two values in every struct, in line with
- * the n - 1 divisor.
+ * value added earlier can be taken out. Merge folds a second accumulator of the same kind into this
+ * one, as if each of its values had been added here, so a sample can be accumulated in parts and
+ * combined without a second pass over the data. HasValue asks for two values in every struct, in
+ * line with the n - 1 divisor.
  */
 using System;
 using System.Data.SqlTypes;
@@ -32,8 +34,8 @@
         public struct Moments : IAccumulator<double, RunningMoments<double>>
         {
             /// <summary>
-            /// Holds the count n, Mean and the power sums M2, M3 and M4; Add and Remove change its
-            /// fields in place.
+            /// Holds the count n, Mean and the power sums M2, M3 and M4; Add, Remove and Merge change
+            /// its fields in place, except that Merge into an empty accumulator replaces it whole.
             /// </summary>
             RunningMoments<double> _value;
             public void Reset()
@@ -88,6 +90,44 @@
                 _value.n = n - 1;
             }
 
+            /// <summary>
+            /// Folds all values of another accumulator into this one. Up to rounding, the result is
+            /// the state that adding each of those values here would give.
+            /// </summary>
+            /// <param name="other">The accumulator to fold in. It is not changed.</param>
+            public void Merge(Moments other)
+            {
+                // Only the count decides whether a side is empty; its other fields are not read.
+                if (other._value.n == 0)
+                    return;
+                if (_value.n == 0)
+                {
+                    this = other;
+                    return;
+                }
+
+                RunningMoments<double> b = other._value;
+                // The counts are held in double so that their products cannot overflow an int.
+                double na = _value.n;
+                double nb = b.n;
+                // delta is the distance between the two means. term is the part of M2 that comes
+                // from that distance; with nb of 1 it equals the term in Add.
+                double delta = b.Mean - _value.Mean;
+                double deltaN = delta / (na + nb);
+                double term = delta * deltaN * na * nb;
+                // Same order as in Add: M4 reads the old M3 and M2, and M3 reads the old M2.
+                _value.M4 += b.M4
+                    + term * deltaN * deltaN * (na * na - na * nb + nb * nb)
+                    + 6 * deltaN * deltaN * (na * na * b.M2 + nb * nb * _value.M2)
+                    + 4 * deltaN * (na * b.M3 - nb * _value.M3);
+                _value.M3 += b.M3
+                    + term * deltaN * (na - nb)
+                    + 3 * deltaN * (na * b.M2 - nb * _value.M2);
+                _value.M2 += b.M2 + term;
+                _value.Mean += deltaN * nb;
+                _value.n += b.n;
+            }
+
             public bool HasValue
             {
                 get { return _value.n > 1; }
@@ -138,6 +178,31 @@
                 // value.
                 n--;
                 mean = newMean;
+            }
+            /// <summary>
+            /// Folds all values of another accumulator into this one. Example: merging 5 and 7 (mean
+            /// 6, v 2) into 1 and 3 (mean 2, v 2) gives mean 4 and v = 2 + 2 + 2 * 4 * (6 - 4) = 20.
+            /// </summary>
+            /// <param name="other">The accumulator to fold in. It is not changed.</param>
+            public void Merge(Variance other)
+            {
+                if (other.n == 0)
+                    return;
+                if (n == 0)
+                {
+                    // Copying is exact and also discards a mean left as NaN by removing the last
+                    // value.
+                    this = other;
+                    return;
+                }
+
+                // The formulas of Add, with other.mean as the value and other.n as its weight.
+                int total = n + other.n;
+                double shift = other.mean - mean;
+                double newMean = mean + shift * other.n / total;
+                v = v + other.v + other.n * shift * (other.mean - newMean);
+                mean = newMean;
+                n = total;
             }
             public bool HasValue => n > 1;
         }
@@ -184,6 +249,29 @@
                 n--;
                 mean = newMean;
             }
+            /// <summary>
+            /// Folds all values of another accumulator into this one, with the sums kept in decimal.
+            /// </summary>
+            /// <param name="other">The accumulator to fold in. It is not changed.</param>
+            public void Merge(DecimalVariance other)
+            {
+                // With both sides empty the division by total would throw DivideByZeroException.
+                if (other.n == 0)
+                    return;
+                if (n == 0)
+                {
+                    this = other;
+                    return;
+                }
+
+                // n and mean are stored last, so an OverflowException leaves the state unchanged.
+                int total = n + other.n;
+                decimal shift = other.mean - mean;
+                decimal newMean = mean + shift * other.n / total;
+                v = v + other.v + other.n * shift * (other.mean - newMean);
+                mean = newMean;
+                n = total;
+            }
             public bool HasValue => n > 1;
         }
         #endregion
@@ -192,7 +280,8 @@
         #region Generic Data Types
         /// <summary>
         /// Same algorithm as Variance for any type that Operations&lt;A&gt; supports. The count is kept
-        /// as an int and converted with FromInt32 at each step.
+        /// as an int and converted with FromInt32 at each step; Merge converts the count of the
+        /// other accumulator and the total in the same way.
         /// </summary>
         public struct Variance<A> : IAccumulator<A, double>
         {
@@ -234,6 +323,32 @@
                 n--;
                 mean = newMean;
             }
+            /// <summary>
+            /// Folds all values of another accumulator into this one, with the sums kept in A.
+            /// </summary>
+            /// <param name="other">The accumulator to fold in. It is not changed.</param>
+            public void Merge(Variance<A> other)
+            {
+                // The mean and v of an empty side are never read: before Reset they are default(A),
+                // which is null for a reference type.
+                if (other.n == 0)
+                    return;
+                if (n == 0)
+                {
+                    this = other;
+                    return;
+                }
+
+                int total = n + other.n;
+                A weight = Operations<A>.FromInt32(other.n);
+                A shift = Operations<A>.Subtract(other.mean, mean);
+                A newMean = Operations<A>.Add(mean,
+                    Operations<A>.Divide(Operations<A>.Multiply(shift, weight), Operations<A>.FromInt32(total)));
+                v = Operations<A>.Add(Operations<A>.Add(v, other.v), Operations<A>.Multiply(weight,
+                    Operations<A>.Multiply(shift, Operations<A>.Subtract(other.mean, newMean))));
+                mean = newMean;
+                n = total;
+            }
             public bool HasValue => n > 1;
         }
         #endregion
